The three filter panels of the trade grid offer no direct way to drop a filter once it is set. Emptying the fields does not reliably help: with both dates empty the grid is still limited to rows up to the current moment, and an empty keyword still applies a match condition to the column. Give every panel a 清除 button that empties its fields and leaves its column unfiltered in one step. Emptying the date or keyword panel by hand should also mean no filter. Panels with something entered must filter as they do today.

The three panels share one pattern: editors are stacked in a StackPanel, and a change handler turns their values into a criteria for one column. Nothing in that pattern stands for the user being finished with a filter. The only route back is to empty the editors one by one, and in two of the three panels even that leaves a condition on the column. So there are two related gaps: no explicit reset, and no agreement on what an empty panel means.

The date panel shows the second gap most clearly. When the "to" editor is null, the handler takes DateTime.Now as the upper bound, and when the "from" editor is null, Convert.ToDateTime gives DateTime.MinValue. Each substitution is sensible on its own, because it completes a range of which the user has entered half. When both apply at once, the user has asked for nothing and still gets a range, which the comment there describes as MinValue to now.

Take a concrete moment. Both date editors are empty and the clock reads 14:30 on 10 May 2024. The present handler computes a lower bound of 1 January 0001 and an upper bound of 10 May 2024 14:30, so a row dated 11 May is filtered out although the panel is blank. Under the new lines both editors are seen to be null first, null is passed as the criteria, and the row of 11 May is no longer excluded by this panel.

The keyword panel has the same flaw in a quieter form. It always builds a Like condition by putting a percent sign on each side of the editor value, so an empty keyword gives "%%". That matches any text, but rows with no value at all in the field probably fail a Like comparison and would vanish. With the new lines, an empty keyword builds no condition, while "abc" still produces "%abc%" on the same field with the same operator.

For an empty panel I pass null to ApplyColumnFilter rather than inventing a condition that happens to match everything. The numeric panel probably relies on this already when neither bound is filled, so it is no new demand on the manager. A condition that is always true would keep an entry on the column and would need care with missing values. I still want to confirm that the manager removes the old column filter before it merges a null.

The reset itself is a button at the bottom of each panel, labelled 清除 to match the Chinese labels. I build it in code next to the editors, because that is how these panels make everything else. It is 100 wide with a small gap of 6 above, so it lines up with the editors. A shared helper for the button is possible, but each panel is self-contained at present, and a handful of plain lines in each keeps it that way.

Emptying two editors from code needs some care, since each assignment normally raises the change event. Suppose the date panel holds 1 May to 10 May and the "from" editor is emptied first with the handler attached. The grid would briefly be filtered from MinValue to 10 May before the second assignment arrives, which means a pointless refresh and possibly a visible flicker. I therefore detach the change handler from the editors, empty them, attach it again, and apply the filter once.

A boolean field that tells the handler to stay quiet would do the same job. I prefer detaching because it adds no state to the class and uses the same subscription syntax the panels already have. Should an editor raise its event later than the assignment, the result is harmless: the handler reads the editors as they then stand, finds them empty, and passes null again.

The final call to apply the filter must not depend on any editor having changed. The editors probably start blank whenever the template is applied anew, while the column can still carry the filter set before that. Assigning null to an editor that is already null raises nothing, so a reset relying on change events would do nothing in exactly that situation. For the same reason I keep the button enabled at all times instead of greying it out when the editors look empty.

To give the change handler and the button one common path, I move the criteria building of each panel into its own method: ApplyDateFilter, ApplySearchFilter and ApplyNumFilter. The event handlers keep their names and signatures and simply call these. The alternative is to call the change handler from the click handler with a null event argument, which works only as long as nobody reads that argument. A parameterless method says what it does and leaves no such trap.

Half-filled panels keep their meaning. A "from" of 1 May with an empty "to" still runs from 1 May to the current moment, because the new check requires both editors to be null before it gives up on a range. An empty "from" with a "to" of 10 May still starts at MinValue. The numeric rules are untouched: a lower bound of 5 and an upper bound of 10 still give an inclusive range, and only the button is new there.

For the keyword I test the text rather than just null, since an emptied text editor may hold an empty string instead of null. Convert.ToString returns an empty string for a null object, so a single IsNullOrEmpty check covers both. I deliberately do not trim or ignore spaces: a keyword of one space gives "% %" today and still does, as searching for a space is a legitimate, if rare, request.

A few comments have to follow the behaviour. The one listing the stacking order of the date panel gains the button, the one saying that two empty editors mean MinValue to now loses that half, and the keyword summary no longer presents "%%" as the outcome for empty input. The summary of the numeric rules moves along with the code it describes. No dependency property changes, so XAML that sets the field names should keep working as it is.

Tests should pin down what reaches ApplyColumnFilter. With both dates empty and with an empty or null keyword, the criteria is null; with only one date filled, the range is the same as before. Clicking the button with two filled editors leads to exactly one call, carrying null, and both editors are empty afterwards. Typing into an editor after a reset must filter again, which proves the handler is back in place. Clicking on a blank panel must still make the call.

@@ -70,7 +70,7 @@
 
 
             // A StackPanel is vertical by default, so the controls stack top to bottom as "from"
-            // label, from-editor, "to" label, to-editor.
+            // label, from-editor, "to" label, to-editor, clear button.
             StackPanel stkLine = new StackPanel();
 
             TextBlock txtFrom = new TextBlock();
@@ -85,6 +85,13 @@
             stkLine.Children.Add(dateEditFrom);
             stkLine.Children.Add(txtTo);
             stkLine.Children.Add(dateEditTo);
+
+            Button btnClear = new Button();
+            btnClear.Content = "清除";
+            btnClear.Width = 100;
+            btnClear.Margin = new Thickness(0, 6, 0, 0);
+            btnClear.Click += new RoutedEventHandler(btnClear_Click);
+            stkLine.Children.Add(btnClear);
             this.Content = stkLine;
             #endregion
 
@@ -102,7 +109,38 @@
         /// </summary>
         void dateEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-
+            ApplyDateFilter();
+        }
+
+        /// <summary>
+        /// Empties both editors and removes the column's filter. The change handler is detached
+        /// meanwhile, so the half-emptied range never reaches the grid.
+        /// </summary>
+        void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            dateEditFrom.EditValueChanged -= new EditValueChangedEventHandler(dateEdit_EditValueChanged);
+            dateEditTo.EditValueChanged -= new EditValueChangedEventHandler(dateEdit_EditValueChanged);
+            dateEditFrom.EditValue = null;
+            dateEditTo.EditValue = null;
+            dateEditFrom.EditValueChanged += new EditValueChangedEventHandler(dateEdit_EditValueChanged);
+            dateEditTo.EditValueChanged += new EditValueChangedEventHandler(dateEdit_EditValueChanged);
+
+            // Applied even when the editors were already empty: after the template is reapplied
+            // they start blank while the column may still be filtered.
+            ApplyDateFilter();
+        }
+
+        /// <summary>
+        /// Filters the column by the range in the editors; with both editors empty there is no
+        /// range, so the column is left unfiltered.
+        /// </summary>
+        void ApplyDateFilter()
+        {
+            if (dateEditFrom.EditValue == null && dateEditTo.EditValue == null)
+            {
+                TradeFilterManager.Instance.ApplyColumnFilter(this.DateFieldName, (CriteriaOperator)null);
+                return;
+            }
 
             DateTime dateFrom;
             DateTime dateTo;
@@ -113,7 +151,7 @@
             else
                 dateTo = Convert.ToDateTime(dateEditTo.EditValue);
             // Convert.ToDateTime(null) returns DateTime.MinValue, so an empty "from" editor leaves
-            // the range open at the bottom; with both editors empty the range is MinValue to now.
+            // the range open at the bottom.
             dateFrom = Convert.ToDateTime(dateEditFrom.EditValue);
 
 
@@ -173,6 +211,14 @@
 
             stkLine.Children.Add(txtFrom);
             stkLine.Children.Add(txt);
+
+            Button btnClear = new Button();
+            btnClear.Content = "清除";
+            btnClear.Width = 100;
+            btnClear.Margin = new Thickness(0, 6, 0, 0);
+            btnClear.Click += new RoutedEventHandler(btnClear_Click);
+            stkLine.Children.Add(btnClear);
+
             txt.EditValueChanged += new EditValueChangedEventHandler(txt_EditValueChanged);
             this.Content = stkLine;
 
@@ -183,15 +229,39 @@
         }
 
         /// <summary>
-        /// Wraps the input in % on both sides for a contains match, e.g. "abc" becomes "%abc%"; a
-        /// null EditValue concatenates as empty text, giving "%%". And with one operand yields just
-        /// that one condition.
+        /// Refreshes the column's filter on every change of the keyword.
         /// </summary>
         void txt_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-
-            CriteriaOperator criteria = CriteriaOperator.And(
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Empties the keyword and removes the column's filter, even when the editor was already
+        /// empty.
+        /// </summary>
+        void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            txt.EditValueChanged -= new EditValueChangedEventHandler(txt_EditValueChanged);
+            txt.EditValue = null;
+            txt.EditValueChanged += new EditValueChangedEventHandler(txt_EditValueChanged);
+
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Wraps the input in % on both sides for a contains match, e.g. "abc" becomes "%abc%".
+        /// And with one operand yields just that one condition. With an empty keyword criteria
+        /// stays null, which leaves the column unfiltered.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            CriteriaOperator criteria = null;
+            if (!string.IsNullOrEmpty(Convert.ToString(txt.EditValue)))
+            {
+                criteria = CriteriaOperator.And(
                         new BinaryOperator(this.TxtFieldName, "%" + txt.EditValue + "%", BinaryOperatorType.Like));
+            }
 
             TradeFilterManager.Instance.ApplyColumnFilter(this.TxtFieldName, criteria);
 
@@ -265,6 +335,13 @@
             stkLine.Children.Add(textEditLess);
             stkLine.Children.Add(txtTo);
             stkLine.Children.Add(textEditMore);
+
+            Button btnClear = new Button();
+            btnClear.Content = "清除";
+            btnClear.Width = 100;
+            btnClear.Margin = new Thickness(0, 6, 0, 0);
+            btnClear.Click += new RoutedEventHandler(btnClear_Click);
+            stkLine.Children.Add(btnClear);
             this.Content = stkLine;
             #endregion
 
@@ -275,10 +352,34 @@
         }
 
         /// <summary>
+        /// Refreshes the column's filter when either bound changes.
+        /// </summary>
+        void textEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            ApplyNumFilter();
+        }
+
+        /// <summary>
+        /// Empties both bounds and removes the column's filter; the change handler is detached
+        /// meanwhile, so the filter is applied only once.
+        /// </summary>
+        void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            textEditMore.EditValueChanged -= new EditValueChangedEventHandler(textEdit_EditValueChanged);
+            textEditLess.EditValueChanged -= new EditValueChangedEventHandler(textEdit_EditValueChanged);
+            textEditMore.EditValue = null;
+            textEditLess.EditValue = null;
+            textEditMore.EditValueChanged += new EditValueChangedEventHandler(textEdit_EditValueChanged);
+            textEditLess.EditValueChanged += new EditValueChangedEventHandler(textEdit_EditValueChanged);
+
+            ApplyNumFilter();
+        }
+
+        /// <summary>
         /// Builds criteria from whichever bounds are filled: only lower gives &gt;=, only upper
         /// gives &lt;=, both give an inclusive range.
         /// </summary>
-        void textEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        void ApplyNumFilter()
         {
             Double numLess;//小于等于
             Double numMore;//大于等于
